The card reveal in the recycle trader card animation repeats itself. The test for which hand cards were recycled is written twice, once to hide the cards and once to show them. The steps that make an image transparent and fade it in are also spelled out twice, and the timing is a separate number in three places. Tidy this so each rule is stated once and cannot drift apart. The animation must look the same, with the same cards, order and timing. The set of cards should be settled before the reveal starts, so later changes to the hand list no longer affect it.

The reveal makes two passes over handTraderCardList. The first hides every card whose ID is in tempUsedTraderCards; the second applies the same Contains test again, shows each matching card, fades it in and waits. The two conditions have to agree: a card that passes the first and fails the second would stay hidden, and one that only passes the second would fade in without having been hidden. Nothing ties them together except that they are typed identically.

The second pass has its own repetition. For the card's image and for each child image under Region, the code sets the colour to white with zero alpha and then calls DOFade(1, 0.1f). The wait between cards is another literal 0.1f. So the one pace of this animation is written three times, and changing the fade for the card but not for its spices would be an easy slip.

I want the first pass to do the choosing and the second only to play the result. While hiding a card, the first loop also puts it into a recycledCards list, and the second loop walks that list with no condition at all. A small predicate method shared by both loops would also remove the duplicated text, but it would still run the selection twice and keep the extra nesting. Collecting the cards says more directly that both passes deal with the same set.

For the images I add a private static FadeIn that takes an Image, makes it transparent and starts the fade. It needs no state from the instance, so static fits. The fade length becomes a fadeDuration constant, used by FadeIn and by the WaitForSeconds between cards. Sharing one value is deliberate: today both are 0.1 seconds, so the next card starts about when the previous one finishes, and one constant keeps that relation if somebody tunes the pace.

Take a hand with card IDs 3, 7 and 9 where 7 and 9 were recycled. At present the first loop hides 7 and 9, then the second loop tests all three again, skips 3, and reveals 7 and then 9 with 0.1 seconds after each. With the new lines the first loop hides 7 and 9 and collects them in that order, and the second loop reveals 7 and then 9 with the same waits. If card 7 has three children under Region, four images fade in both versions, now through four calls to FadeIn.

Matching by ID has a side effect that I keep. With a hand of 5, 8 and 5 where only one 5 was recycled, both cards with ID 5 are hidden and revealed today, and both end up in recycledCards as well. If no cards match, the list is empty, the second loop does nothing and there is no wait, just as now. The comment above the loops still has to describe all this, so I reword it to say that the cards are collected and that the timing comes from the constant.

One difference sits in the timing of reads. The present second loop enumerates handTraderCardList across its yields, so if the panel hands out its live list and changes it mid-animation, the enumerator throws. Afterwards the coroutine walks its own list and carries on with the cards picked at the start. If a hand rebuild also destroys the card objects, touching one would still fail, so this is no full protection against that; whether such a rebuild can happen during the reveal still has to be checked in the panel code.

Spice_Game constructs this class with its callback and calls Play straight away, and none of that is touched; the finish callback still fires after the last wait. A test should pin down that exactly the matching cards are inactive before the first reveal, that they come back in hand order, that duplicates of an ID are included, and that the callback arrives once after all of them.

@@ -14,6 +14,9 @@
 {
     public delegate void EventOnAnimFinish(int userid, Spice_ActionData actionData);
     public EventOnAnimFinish eventOnAnimFinish;
+
+    // Seconds one card takes to fade in, and also the wait before the next card starts.
+    const float fadeDuration = 0.1f;
 
     MonoBehaviour monoBehaviour;
     int userid;
@@ -53,34 +56,29 @@
                 panelPlayer.UpdateHandTraderCards();
 
                 List<Spice_HandTraderCard> handTraderCardList = panelPlayer.GetHandTraderCardList();
-                // All recycled cards are hidden first. The second pass then shows them one at a
-                // time, fading the card and each child of its Region over 0.1 seconds, 0.1 seconds
+                // All recycled cards are collected and hidden first. The second pass then shows
+                // them one at a time, fading the card and each child of its Region, fadeDuration
                 // apart. Matching is by card ID, so a hand card that shares an ID with a recycled
                 // card is animated too.
+                List<Spice_HandTraderCard> recycledCards = new List<Spice_HandTraderCard>();
                 foreach (Spice_HandTraderCard handTraderCard in handTraderCardList)
                 {
                     if (tempUsedTraderCards.Contains(handTraderCard.GetCardData().ID))
                     {
                         handTraderCard.gameObject.SetActive(false);
+                        recycledCards.Add(handTraderCard);
                     }
                 }
-                foreach (Spice_HandTraderCard handTraderCard in handTraderCardList)
+                foreach (Spice_HandTraderCard recycledCard in recycledCards)
                 {
-                    if (tempUsedTraderCards.Contains(handTraderCard.GetCardData().ID))
+                    recycledCard.gameObject.SetActive(true);
+                    FadeIn(recycledCard.GetComponent<Image>());
+                    Transform transRegion = recycledCard.transform.Find("Region");
+                    for (int i = 0; i < transRegion.childCount; i++)
                     {
-                        handTraderCard.gameObject.SetActive(true);
-                        Image imageHandTraderCard = handTraderCard.GetComponent<Image>();
-                        imageHandTraderCard.color = new Color32(255, 255, 255, 0);
-                        imageHandTraderCard.DOFade(1, 0.1f);
-                        Transform transRegion = handTraderCard.transform.Find("Region");
-                        for (int i = 0; i < transRegion.childCount; i++)
-                        {
-                            Image imageSpice = transRegion.GetChild(i).GetComponent<Image>();
-                            imageSpice.color = new Color32(255, 255, 255, 0);
-                            imageSpice.DOFade(1, 0.1f);
-                        }
-                        yield return new WaitForSeconds(0.1f);
+                        FadeIn(transRegion.GetChild(i).GetComponent<Image>());
                     }
+                    yield return new WaitForSeconds(fadeDuration);
                 }
             }
         }
@@ -92,4 +90,11 @@
             eventOnAnimFinish(userid, actionData);
         }
     }
+
+    // Makes the image fully transparent, then starts fading it to opaque.
+    private static void FadeIn(Image image)
+    {
+        image.color = new Color32(255, 255, 255, 0);
+        image.DOFade(1, fadeDuration);
+    }
 }
